An album order that names only a cover material, or only a cover color, currently ends up with no cover at all in the album information, so the known half is lost from the basket data. Cover should carry whichever part is known. Orders naming both parts, or neither, should give the same result as today.

The AlbumInfo constructor fills Cover only when both CoverMaterial and CoverColor are non-empty. The && treats a half-described cover exactly like an undescribed one: the assignment is skipped and Cover keeps its default of null. That loses real order data, because the basket report tests Cover with string.IsNullOrEmpty and the ticket serializer puts Cover under ALBUM_COVER. Neither of them can tell that a material or a color was given.

I keep the existing condition as the first branch and add two else-if branches, one for a material alone and one for a color alone. Joining the two strings unconditionally would be shorter, but it would leave a stray ", " at one end when a part is missing, and would turn a completely unknown cover into ", " instead of null. A small joining helper would also work, but it has to take care to return null rather than an empty string when both parts are empty. The chain gives that for free, since no branch runs in that case.

For example, with material "Leather" and color "Black", Cover is "Leather, Black" both before and after. With "Leather" and an empty color, Cover is null today and becomes "Leather". With a null material and "Black", it goes from null to "Black". With both parts empty or null, Cover stays null. Tests should pin down these four combinations, using null as well as an empty string for the missing part.

Callers will notice that Cover can now hold a value without a comma, where it used to be null. The report probably prints its cover line for such albums as a result, and the ticket carries the single part under the same ALBUM_COVER key. It still has to be checked that nothing splits Cover on the comma and expects two pieces. The property's documentation should state the possible forms, because a lone value does not say whether it is a material or a color.

@@ -81,6 +81,10 @@
         /// <summary>
         /// Gets or sets album cover name.
         /// </summary>
+        /// <remarks>
+        /// When filled from an order this is "material, color", or the only known part of the two.
+        /// It is null if the order has neither material nor color.
+        /// </remarks>
         public string Cover
         {
             get { return m_cover; }
@@ -147,6 +151,16 @@
             {
                 this.Cover = albumOrder.CoverMaterial + ", " + albumOrder.CoverColor;
             }
+            else if (!String.IsNullOrEmpty(albumOrder.CoverMaterial))
+            {
+                //only the material is known
+                this.Cover = albumOrder.CoverMaterial;
+            }
+            else if (!String.IsNullOrEmpty(albumOrder.CoverColor))
+            {
+                //only the color is known
+                this.Cover = albumOrder.CoverColor;
+            }
             //-------------------------------------------------------------
             if (albumOrder.PriceData != null)         //если есть свойство [PriceData]
             {
